Once a character starts following another, there is no proper way to stop or change it. Calling `Follow` again leaves the old subscription in place, so a character told to follow someone new still trails the old one, and repeating the same call doubles the subscription. Disabling and re-enabling a follower silently breaks the follow. A follow is not saved until the follower next moves. Moves deferred for the camera, or waiting during a load, still fire after the follow has changed. Characters need a reliable way to switch and stop following, saved at once. Passing null or itself to `Follow` should warn instead of throwing.

Today `Follow` does two things: it adds `OnFollowingCharacterLocChanged` to the target's `onLocationChanged`, and it stores the target in `followingCharacter`. It never looks at what was followed before. The only place that ever unsubscribes is `OnDisable`. Nothing else in the class ever clears `followingCharacter`. So once a character follows someone, the relationship can only be overwritten, and overwriting it leaks the old subscription.

Here is a concrete case. Call `fox.Follow(ash)` and then `fox.Follow(bea)`. `fox.followingCharacter` is now bea, and `SaveToJson` writes "bea" as `followingCharId`. But ash's `onLocationChanged` still holds fox's handler. When ash moves to the well, the handler runs. It logs "Character bea moved to new loc well", because it reads `followingCharacter` rather than the character that actually moved. Then it calls `MoveTo(well)`, so fox walks off after the wrong character.

Calling `fox.Follow(ash)` twice is milder but still wrong. Each move by ash runs the handler twice. The second `MoveTo` does nothing only because the position already matches. When ash is the player's character, two observers get queued on `onCameraStoppedMoving`.

Disabling has the opposite problem. `OnDisable` unsubscribes but keeps `followingCharacter`. `OnEnable` never subscribes again. A follower that is deactivated and reactivated still saves the followed id and looks like it follows someone, yet it never moves again.

Persistence also lags behind. `Follow` never saves. The follow only reaches disk when `MoveTo` calls `SaveToDisk` on the follower's next change of position. If the game ends before then, the follow is lost.

I want one private routine that owns the relationship. `Follow` and a new public `Unfollow` will call it, and so will the load path. The routine unsubscribes from the current target if it is still alive. It stores the new target, which may be null, and subscribes only when the component `isActiveAndEnabled`. It saves when asked to. Setting the same target again returns early. That early exit is compared with `ReferenceEquals`, not Unity's overloaded equality. Unity's equality treats a destroyed character as null, so clearing a destroyed target would look like a no-op and leave a dead reference in the field. With `ReferenceEquals`, clearing it still goes through.

Checking `isActiveAndEnabled` matters because of the new resubscription in `OnEnable`. If `Follow` is called on a disabled character, it must not subscribe yet. Otherwise `OnEnable` would add a second handler later. `OnEnable` now subscribes whenever `followingCharacter` is a live object. On first enable the field is null, so the check does nothing.

I also considered keeping `Follow` as it is and only adding an unsubscribe step at the top. That fixes the switching leak but not the rest. There would still be no way to stop following, the deferred moves could still fire, and the load coroutines could still override a later decision. One routine that every path goes through is easier to keep correct.

Two callbacks can act after the relationship has changed. The first is the camera-deferred move in `OnFollowingCharacterLocChanged`. That lambda used to call `MoveTo(newLoc)` without any check. If the follower stops following while the camera is still moving, it would still teleport. The lambda now captures the target when the move is queued, and moves only if `followingCharacter` is still that target.

The second is the load path. `WaitAndFollowChar` polls every frame for an id to appear in `list`. I keep a pending id, set in `Load` just before the coroutine starts. The setter clears it every time it runs. Both before and after the wait, the coroutine checks that the pending id still matches its own. If a dialogue calls `Unfollow` or `Follow` during the wait, the coroutine exits instead of restoring the old save later. I chose an id over a stored `Coroutine` handle. `StartCoroutine` runs synchronously up to the first yield, so when the target is already registered, the whole body finishes before any handle could be assigned. A handle would then point at a finished routine. The id check does not depend on that ordering. It also means two loads waiting for the same id cannot both act: the first one to finish clears the id, and the second exits.

`WaitAndJoinFollowingCharacter` gets the same protection. It used to spin on `followingCharacter.location`. If the follow was cleared, that throws, and if the target was swapped, it waits on the wrong character. It now captures the current target. After each frame it gives up if the follow has changed, and it gives up if the target has been destroyed. Only then does it move to `leader.location`.

`Load` now clears any follow, with saving turned off, right after `Init`. This makes the saved id decide alone. Before, a character that already followed someone kept that subscription even when the save said it followed nobody. Loading must not write back while it restores, so the load path never saves. The later `MoveTo` from the join coroutine saves anyway, as it did before. The "Character X following Y" log line stays in `Follow`. I repeat it in the load path so loads still report it, as they did when they went through `Follow`.

The change a caller will notice is in `Follow`. With a null argument it used to throw a NullReferenceException on the first log line. With itself as the argument it subscribed to its own event, which was pointless. Both now log a warning and return. Dialogue code that looks characters up with `TryGetValue` probably already skips missing ones, so valid calls behave the same apart from the immediate save. `followingCharacter` stays a public field with the same name. The save format is unchanged: `SaveData` still has `position` and `followingCharId`, and an empty id still means nobody. `Unfollow` on a character that follows no one and has nothing pending returns without saving, so calling it freely costs nothing.

Tests should cover these cases. After `Follow(a)` then `Follow(b)`, moving a leaves the follower where it is, and moving b moves it. After `Follow(a)` then `Unfollow()`, moving a leaves the follower in place, and `SaveToJson` reports an empty `followingCharId` straight away. Following the same character twice gives a single move per location change. Disabling and re-enabling a follower keeps it following. `Follow(null)` does not throw. A load whose target registers only after `Unfollow` has been called leaves the follower unattached.

@@ -26,6 +26,10 @@
 
     [NonSerialized] public Character followingCharacter;
 
+    // Id that a loaded save says to follow, while waiting for it to register. Cleared whenever the
+    // follow target is set or stopped, which cancels the wait.
+    string pendingFollowId;
+
     Dialogue[] dialogues = Array.Empty<Dialogue>();
 
     public static Dictionary<string, Character> list = new();
@@ -49,6 +53,11 @@
             // identifier.
             list.Add(identifier, this);
         }
+
+        // OnDisable unsubscribes from the followed character, so re-enabling subscribes again or the
+        // follower would silently stop moving while still reporting a followed character.
+        if (followingCharacter)
+            followingCharacter.onLocationChanged += OnFollowingCharacterLocChanged;
     }
 
     void Start()
@@ -99,10 +108,47 @@
 
     public void Follow(Character characterToFollow)
     {
+        if (!characterToFollow || characterToFollow == this)
+        {
+            Debug.LogWarning("Character " + name + " can't follow " + (characterToFollow ? "itself" : "nothing"));
+            return;
+        }
+
         Debug.Log("Character " + name + " following " + characterToFollow.name);
 
-        characterToFollow.onLocationChanged += OnFollowingCharacterLocChanged;
+        SetFollowing(characterToFollow, save: true);
+    }
+
+    public void Unfollow()
+    {
+        if (!followingCharacter && pendingFollowId == null)
+            return;
+
+        Debug.Log("Character " + name + " no longer following " + (followingCharacter ? followingCharacter.name : "anyone"));
+
+        SetFollowing(null, save: true);
+    }
+
+    // Switches the followed character, dropping the subscription to the previous one and cancelling
+    // any follow still pending from a load. Following the same character again changes nothing.
+    void SetFollowing(Character characterToFollow, bool save)
+    {
+        pendingFollowId = null;
+
+        if (ReferenceEquals(followingCharacter, characterToFollow))
+            return;
+
+        if (followingCharacter)
+            followingCharacter.onLocationChanged -= OnFollowingCharacterLocChanged;
+
         followingCharacter = characterToFollow;
+
+        // While disabled, OnEnable subscribes instead, so the handler is never added twice.
+        if (followingCharacter && isActiveAndEnabled)
+            followingCharacter.onLocationChanged += OnFollowingCharacterLocChanged;
+
+        if (save)
+            ((ISaveable)this).SaveToDisk();
     }
 
     void OnFollowingCharacterLocChanged(Location newLoc)
@@ -112,7 +158,13 @@
         if (Player.current.character == followingCharacter)
         {
             // When following the player's character, the move waits until the camera stops moving.
-            CameraRig.current.onCameraStoppedMoving.AddTemporaryObserver(() => MoveTo(newLoc));
+            // If the follow is stopped or switched in the meantime, the move is dropped.
+            var leader = followingCharacter;
+            CameraRig.current.onCameraStoppedMoving.AddTemporaryObserver(() =>
+            {
+                if (ReferenceEquals(followingCharacter, leader))
+                    MoveTo(newLoc);
+            });
         }
         else
         {
@@ -221,9 +273,15 @@
         // position.
         Init();
 
+        // Whatever this character followed before the load is dropped; the saved id decides.
+        SetFollowing(null, save: false);
+
         // if we are following someone, wait until they are in a location and then follow them
         if (!string.IsNullOrEmpty(saveData.followingCharId))
+        {
+            pendingFollowId = saveData.followingCharId;
             StartCoroutine(WaitAndFollowChar(saveData.followingCharId));
+        }
 
         loading = false;
     }
@@ -231,22 +289,41 @@
     IEnumerator WaitAndFollowChar(string id)
     {
         Character followingChar;
-        // Polls every frame until a character with this id registers. If none ever does, it waits
-        // forever.
+        // Polls every frame until a character with this id registers, or until the follow target
+        // is set or stopped some other way. If neither happens, it waits forever.
         while (!list.TryGetValue(id, out followingChar))
+        {
+            if (pendingFollowId != id)
+                yield break;
             yield return null;
-
-        Follow(followingChar);
+        }
+
+        if (pendingFollowId != id)
+            yield break;
+
+        Debug.Log("Character " + name + " following " + followingChar.name);
+
+        SetFollowing(followingChar, save: false);
         StartCoroutine(WaitAndJoinFollowingCharacter());
     }
 
     IEnumerator WaitAndJoinFollowingCharacter()
     {
-        // Waits until the followed character has been placed at a location.
-        while (!followingCharacter.location)
+        var leader = followingCharacter;
+
+        // Waits until the followed character has been placed at a location. Gives up if the follow
+        // is stopped or switched, or the followed character is destroyed, in the meantime.
+        while (leader && !leader.location)
+        {
             yield return null;
-
-        MoveTo(followingCharacter.location);
+            if (!ReferenceEquals(followingCharacter, leader))
+                yield break;
+        }
+
+        if (!leader || !ReferenceEquals(followingCharacter, leader))
+            yield break;
+
+        MoveTo(leader.location);
     }
 
     public string path { get; set; }
